Failures of a web call should end up in the response's status, but today that depends on how the exception arrives. Inside an AggregateException only a WebException is recognised. A refused connection reported by HttpClient, a timeout or unreadable JSON vanishes there and leaves the status as it was. Thrown directly, network failures and timeouts escape to the caller. We want each known kind of failure to give the same status either way, with a message that names the cause. If several arrive together, the last known one decides. Unknown kinds should behave as they do now.

Catch has two ways of judging a failure, and they disagree. For an AggregateException it walks the inner exceptions and only asks whether each one is a WebException; for exceptions thrown directly it has clauses for JsonException and EmptyResponseException and nothing else. So JSON trouble is understood only when it comes bare, and network trouble only when it comes wrapped. Which form a caller gets depends on how the task was waited for, which says nothing about what went wrong.

The wrapped case is the worse one, because the handler returns true for every inner exception. That marks them all as handled, so whatever is not a WebException disappears without a trace and the status keeps its earlier value. I have to check what a fresh response starts with, but if it is anything like success, a failed call is indistinguishable from one that worked. The screens that load countries, projects and the like through this class would probably then show nothing, with no reason given.

The WebException test is also too narrow for the client in use. The requests yield HttpResponseMessage, so they probably go through HttpClient, and HttpClient reports a failed connection as HttpRequestException. On the older framework the WebException sits one level further down, as the InnerException of that one, where the present test does not look. An expired timeout is a TaskCanceledException, which is not a WebException either. The commonest network failures are therefore the ones most likely to be missed.

Take an AggregateException holding an HttpRequestException with the text "An error occurred while sending the request.", which in turn wraps a WebException saying "Unable to connect to the remote server". At present the handler sees an HttpRequestException, sets nothing and returns true, so the response is untouched. With the new code the status becomes NetworkError and the message is "Unable to connect to the remote server". If the same HttpRequestException is thrown bare, it currently matches no clause and leaves Catch; afterwards it gives that same status and message.

A second example is a JsonReaderException, which is a JsonException. Thrown directly it gives SerializationError with its own message, and that does not change. Inside an AggregateException it is dropped today, and with the change it gives SerializationError with the same message as in the direct case. That symmetry is the whole point, so I want one piece of code to decide it and not two lists of types that can drift apart again.

That is why I put the decision in a private Report method that takes the response and one exception, sets the fitting status and says whether it knew the kind. Adding further catch clauses for the direct case and further type tests inside the handler would also work, but every kind would then be spelled out twice, which is how the present mismatch could arise. With Report, the AggregateException branch calls it for each inner exception, and a general catch calls it once and rethrows when the answer is false. The bare throw statement keeps the original exception and its stack trace for the caller.

The message needs some care. The text of HttpRequestException is usually generic, so I take it from GetBaseException, which returns the innermost exception, or the exception itself when it wraps nothing. For WebException I keep its own Message, since that is what callers get now and there is no reason to alter it. TaskCanceledException also keeps its own text. Its type alone does not separate a timeout from a deliberate cancellation, so both become NetworkError; the calls I know of pass no cancellation token, so a timeout is the likely meaning here.

Nested aggregates are another gap. An AggregateException inside another one is not a WebException, so its contents are lost today. Flatten brings them all to one level before the loop. When there are several failures, each known one sets the status in turn and the last one stands. That matches what two WebExceptions do now, but a WebException followed by a JsonException will end as SerializationError where it ends as NetworkError today. I accept that, because a ranking between kinds would be a rule nobody has asked for.

For kinds Report does not know I leave the behaviour alone, although it is uneven: bare they reach the caller, wrapped they are dropped. Rethrowing the wrapped ones would be more honest, but it could crash callers that have never had to expect an exception there, and that deserves its own decision. The comment on Catch should say this plainly. One thing remains to check: code that calls Catch directly, as the certification class does, might have an outer handler for bare network exceptions, which would no longer fire.

Tests can drive Catch with a delegate that throws, so no server is needed. Each of the five known types should be thrown once bare and once inside an AggregateException, with equal status and message expected. Beyond that I would pin the nested aggregate, the message taken from beneath an HttpRequestException, the order rule for mixed failures, and an InvalidOperationException, which must still reach the caller when bare and leave the status untouched when wrapped.

@@ -1,12 +1,14 @@
 /*
  * Shared plumbing for the DA classes. Each request is passed in as a delegate so that it runs
- * inside Catch, and URLs and JSON bodies are built the same way for all calls.
+ * inside Catch, and URLs and JSON bodies are built the same way for all calls. Which status a
+ * failure gets is decided in Report alone.
  */
 using System;
 using System.Collections;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TalriTix.Core.ViewModels.Global;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The DA pattern in one place: send the request, read the answer (from the root key, or the whole body),
-    /// and turn network, JSON and empty-list failures into the response's status.
+    /// and turn network, timeout, JSON and empty-list failures into the response's status, whether they
+    /// are thrown directly or inside an AggregateException.
     /// </summary>
     static class DACall
     {
@@ -41,8 +44,10 @@
         }
 
         /// <summary>
-        /// Any exception of another type that is not wrapped in an AggregateException passes
-        /// through to the caller.
+        /// Runs the call and turns a failure of a known kind into the response's status, the same
+        /// whether it is thrown directly or inside an AggregateException. A failure of any other
+        /// kind passes through to the caller when thrown directly, and is dropped when it comes
+        /// inside an AggregateException.
         /// </summary>
         public static void Catch(Response response, Action call)
         {
@@ -52,24 +57,19 @@
             }
             catch (AggregateException aggEx)
             {
-                // Every inner exception is marked handled, so none is rethrown. A WebException
-                // sets NetworkError; any other inner exception leaves the status unchanged.
-                aggEx.Handle(x =>
+                // Flatten also reaches failures in nested AggregateExceptions. None is rethrown:
+                // the last known one decides the status, and unknown ones leave it unchanged.
+                foreach (Exception inner in aggEx.Flatten().InnerExceptions)
                 {
-                    if (x is WebException)
-                    {
-                        response.SetStatus(StatusCode.NetworkError, x.Message);
-                    }
-                    return true;
-                }); //handle aggregate exceptions
+                    Report(response, inner);
+                }
             }
-            catch (JsonException ex)
+            catch (Exception ex)
             {
-                response.SetStatus(StatusCode.SerializationError, ex.Message);
-            }
-            catch (EmptyResponseException emptyEx)
-            {
-                response.SetStatus(StatusCode.EmptyResponseException, emptyEx.Message);
+                if (!Report(response, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -89,5 +89,36 @@
         {
             return new StringContent(body.SerializeToJSON(), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// Sets the status that fits a known kind of failure and returns true. For any other kind
+        /// it returns false and leaves the response unchanged.
+        /// </summary>
+        private static bool Report(Response response, Exception failure)
+        {
+            if (failure is JsonException)
+            {
+                response.SetStatus(StatusCode.SerializationError, failure.Message);
+            }
+            else if (failure is EmptyResponseException)
+            {
+                response.SetStatus(StatusCode.EmptyResponseException, failure.Message);
+            }
+            else if (failure is HttpRequestException)
+            {
+                // Its own text is usually generic; the innermost exception names the cause.
+                response.SetStatus(StatusCode.NetworkError, failure.GetBaseException().Message);
+            }
+            else if (failure is WebException || failure is TaskCanceledException)
+            {
+                // HttpClient reports an expired timeout as a TaskCanceledException.
+                response.SetStatus(StatusCode.NetworkError, failure.Message);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
